The three places that describe a mission are kept apart and only agree by hand. SetMissionsData holds each mission's start time and goal, SetTaskData repeats the vehicle targets, and HelpForMissions writes each target again inside a copied sentence. NEXT and MissionCompleted separately hardcode 10 as the last mission. Changing one mission's goal means finding four or five spots and hoping they still match. Each mission should be described once, with time, vehicle target and any extra instruction together. The shown texts, timings, out-of-range handling and last-mission behaviour must stay exactly as they are.

Today a mission number is turned into data in three separate chains of ten if blocks. SetMissionsData sets `time` and writes a goal string such as "0/10" into TaskTimer. SetTaskData rebuilds an int MaxVehicle from the same mission number and shows passed/target. HelpForMissions picks one of ten hand-written sentences, and each of those sentences repeats the same target number in prose. The doc comment on SetMissionsData already admits the coupling: "The N values must match SetTaskData." Nothing enforces that, and the help sentences are a third copy that the comment does not even mention.

The end of the mission list is a fourth and fifth copy. NEXT compares CurrentMission with 10 to decide between advancing and reloading. MissionCompleted compares with 10 to decide whether to write the next Level_ key. If a mission were added, both comparisons would have to change along with all three chains.

I want one table that describes every mission, with everything else reading from it. Each row needs the start time in seconds, the vehicle target, and the optional extra instruction that missions 6 and 8 append: " Stop Train using Train Signals and Pass Ambulance Fast". I declare a small nested struct, MissionInfo, and a static readonly array, Missions. Row 0 is mission 1, so a mission number maps to an index by subtracting one. A private struct keeps this inside the class and adds no dependency. A static array is fine because the data is constant. Unlike passedVehicles, it has no state that a scene reload would need to reset.

I could have kept the chains and only pulled the numbers into constants. But the numbers would still be spread over three methods, and the help text would still be ten copies of one sentence. The help sentences differ only in the mission number, the target and the optional suffix. So building the sentence from the row removes the third copy entirely. For this to be a pure restructuring, the built string has to match character for character. For mission 1 the pieces give " > : MISSION " + 1 + " \n > : Click On Barriers to Control Crossing. \n > : Pass " + 10 + " vehicles From Railway Line road Cross.". That equals the literal in the current chain. For mission 6, the suffix begins with the space that follows "Cross." in the current literal, so concatenation gives the same text.

The lookup goes through one helper, FindMission. It returns false for anything outside 1 to Missions.Length and true with the row otherwise. Each of the three methods then handles the not-found case just as its chain does now. SetMissionsData leaves `time` untouched and shows "No Data". SetTaskData keeps MaxVehicle at 0, so any call completes the mission. HelpForMissions keeps "No Data". These fallbacks really are what the current lines do, because every branch in the chains is a plain if on an exact value, with no else. I keep them as they are rather than clamping the mission number, because that would change behaviour for a corrupted CurrentMission value.

Take mission 4 as an example. Today SetMissionsData sets time to 100 and shows "0/30". With 30 passed, SetTaskData shows "30/30" and calls MissionCompleted because 30 <= 30. With the table, row index 3 holds 100f and 30. GoalTask becomes "0/" + 30, which is "0/30", and the 30/30 path and the completion are the same. Take mission 11 as a second example. No branch matches today, so TaskTimer shows "No Data", time keeps its previous value, the help shows "No Data", and SetTaskData shows "n/0" and completes. FindMission(11) returns false, and all four results are identical.

The time values are floats because `time` is a float and HideTime does float arithmetic on it. Storing 75f instead of the int literal 75 assigns the same value. The goal string built from an int prints "10", just like the literal "0/10".

For the last mission, NEXT and MissionCompleted compare with Missions.Length instead of 10. The table has ten rows, so both comparisons behave exactly as before. Mission 10 reloads the current scene in NEXT and skips the Level_ write in MissionCompleted. The comments on both places name 10 directly, so I reword them to say that the last row is the last mission, which is still 10. I leave the value stored under Level_ and the key format alone because saved progress depends on them.

SetMissionsData and SetTaskData sit a few lines apart. The helper naturally goes between them, so I treat that stretch as one region. The comment on SetMissionsData that talks about matching SetTaskData becomes false, so I rewrite it to say that both values come from the mission's row. The SetTaskData comment keeps its examples, since mission 4 with 30 passed and the zero target outside 1 to 10 still hold.

Callers are unaffected. VehicleController increments passedVehicles and calls SetTaskData. TrainTrigger calls MissionFailed and the two reset methods. The test sets passedVehicles to 119 and calls MissionCompleted. None of those signatures or results change. Start still calls SetMissionsData before HelpForMissions, and its comment about the order stays true because HelpForMissions still reads the `mission` field.

In HelpForMissions, the Panel_Help child indices and colours below the text selection stay as they are. Only the way MissionDetail is chosen changes. The extra instruction is stored as null for missions without one, and the code appends it only when it is present. That way no mission depends on appending an empty value.

A test should pin the visible outputs for every mission from 1 to 10: the help text, the initial TaskTimer goal and the start time. Those values should be compared with the strings the game shows now, so that any drift in the table shows up. A second case should use an out-of-range CurrentMission such as 0 or 11. It should check for "No Data" in both texts, an unchanged time, and that one SetTaskData call completes. A third should confirm that mission 10 still skips the Level_11 key and that NEXT on mission 10 reloads rather than advancing.

@@ -93,6 +93,45 @@
 	float time;
 	public Text CountDownTimer;
 	public Text TaskTimer;
+
+	/// <summary>
+	/// One mission's data: the start time in seconds, the number of vehicles to pass and an extra
+	/// help instruction, or null when the mission has none.
+	/// </summary>
+	struct MissionInfo
+	{
+		public float StartTime;
+		public int MaxVehicles;
+		public string ExtraHelp;
+
+		public MissionInfo(float startTime, int maxVehicles, string extraHelp)
+		{
+			StartTime = startTime;
+			MaxVehicles = maxVehicles;
+			ExtraHelp = extraHelp;
+		}
+	}
+
+	const string AmbulanceHelp=" Stop Train using Train Signals and Pass Ambulance Fast";
+
+	/// <summary>
+	/// Every mission in order, row 0 being mission 1; the last row is the last mission.
+	/// SetMissionsData, SetTaskData and HelpForMissions all read from here, and NEXT and
+	/// MissionCompleted use its length, so a mission is described in one place only.
+	/// </summary>
+	static readonly MissionInfo[] Missions = new MissionInfo[]
+	{
+		new MissionInfo(75f,10,null),
+		new MissionInfo(105f,15,null),
+		new MissionInfo(75f,20,null),
+		new MissionInfo(100f,30,null),
+		new MissionInfo(150f,50,null),
+		new MissionInfo(180f,60,AmbulanceHelp),
+		new MissionInfo(210f,70,null),
+		new MissionInfo(250f,80,AmbulanceHelp),
+		new MissionInfo(310f,100,null),
+		new MissionInfo(370f,120,null)
+	};
 
 	void Awake(){
 		instance = this;
@@ -703,9 +742,10 @@
 	public void NEXT()
 	{
 		audioSource.PlayOneShot(ButtonSound, 1f);
-		// Mission 10 is the last. Below it, the mission number and scene index both advance by
-		// one, so scene order must follow mission order; at 10 the current scene reloads.
-		if(PlayerPrefs.GetInt("CurrentMission",1)!=10)
+		// The last row of Missions (mission 10) is the last mission. Below it, the mission number
+		// and scene index both advance by one, so scene order must follow mission order; at the
+		// last mission the current scene reloads.
+		if(PlayerPrefs.GetInt("CurrentMission",1)!=Missions.Length)
 		{
 			PlayerPrefs.SetInt ("CurrentMission",PlayerPrefs.GetInt("CurrentMission",1)+1);
 		Application.LoadLevel(Application.loadedLevel + 1);
@@ -792,11 +832,11 @@
 
 	/// <summary>
 	/// Unlocks the next level by storing 2 under Level_ plus the next mission number, except for
-	/// mission 10. This runs on every call.
+	/// the last mission in Missions (mission 10). This runs on every call.
 	/// </summary>
 	public void MissionCompleted()
 	{
-		if(PlayerPrefs.GetInt("CurrentMission",1)==10)
+		if(PlayerPrefs.GetInt("CurrentMission",1)==Missions.Length)
 		{
 
 		}
@@ -870,67 +910,37 @@
 	}
 
 	/// <summary>
-	/// Missions 1 to 10 map to a start time and a goal shown as 0/N; other values leave time
-	/// unchanged and show "No Data". The N values must match SetTaskData.
+	/// Missions 1 to 10 map to a start time and a goal shown as 0/N, both taken from the mission's
+	/// row in Missions; other values leave time unchanged and show "No Data".
 	/// </summary>
 	void SetMissionsData()
 	{
 		mission =PlayerPrefs.GetInt("CurrentMission",1);
 		string GoalTask="No Data";
-		if(mission==1)
-		{ 
-			time=75;
-			GoalTask="0/10";
-		
-		}
-		if(mission==2)
-		{
-			time=105;
-			GoalTask="0/15";
-		}
-		if(mission==3)
-		{
-			time=75;
-			GoalTask="0/20";
-		}
-		if(mission==4)
-		{
-			time=100;
-			GoalTask="0/30";
-		}
-		if(mission==5)
-		{
-			time=150;
-			GoalTask="0/50";
-		}
-		if(mission==6)
-		{
-			time=180;
-			GoalTask="0/60";
-		}
-		if(mission==7)
-		{
-			time=210;
-			GoalTask="0/70";
-		}
-		if(mission==8)
-		{
-			time=250;
-			GoalTask="0/80";
-		}
-		if(mission==9)
-		{
-			time=310;
-			GoalTask="0/100";
-		}
-		if(mission==10)
-		{
-			time=370;
-			GoalTask="0/120";
+		MissionInfo info;
+		if(FindMission(mission,out info))
+		{
+			time=info.StartTime;
+			GoalTask="0/"+info.MaxVehicles;
 		}
 		TaskTimer.text= GoalTask;
 
 
+	}
+
+	/// <summary>
+	/// Looks a mission number up in Missions. Numbers outside 1 to Missions.Length find nothing,
+	/// and callers then keep their "No Data" or zero-target fallbacks.
+	/// </summary>
+	bool FindMission(int number, out MissionInfo info)
+	{
+		if(number>=1 && number<=Missions.Length)
+		{
+			info=Missions[number-1];
+			return true;
+		}
+		info=new MissionInfo();
+		return false;
 	}
 	/// <summary>
 	/// Recomputes the mission's vehicle target, shows passed/target and completes the mission once
@@ -940,56 +950,10 @@
 	public void SetTaskData()
 	{
 		int MaxVehicle=0;
-		if(mission==1)
-		{ 
-			
-			MaxVehicle=10;
-			
-		}
-		if(mission==2)
-		{
-			
-			MaxVehicle=15;
-		}
-		if(mission==3)
-		{
-			
-			MaxVehicle=20;
-		}
-		if(mission==4)
-		{
-		
-			MaxVehicle=30;
-		}
-		if(mission==5)
-		{
-			
-			MaxVehicle=50;
-		}
-		if(mission==6)
-		{
-			
-			MaxVehicle=60;
-		}
-		if(mission==7)
-		{
-			
-			MaxVehicle=70;
-		}
-		if(mission==8)
-		{
-			
-			MaxVehicle=80;
-		}
-		if(mission==9)
-		{
-			
-			MaxVehicle=100;
-		}
-		if(mission==10)
-		{
-			
-			MaxVehicle=120;
+		MissionInfo info;
+		if(FindMission(mission,out info))
+		{
+			MaxVehicle=info.MaxVehicles;
 		}
 		TaskTimer.text= ""+passedVehicles+"/"+MaxVehicle;
 		if(MaxVehicle<=passedVehicles)
@@ -1007,47 +971,16 @@
 	{
 		string MissionDetail="No Data";
 
-		if(mission==1)
-		{ 
-			
-			MissionDetail=" > : MISSION 1 \n > : Click On Barriers to Control Crossing. \n > : Pass 10 vehicles From Railway Line road Cross."; 
-			
-		}
-		if(mission==2)
-		{
-			 MissionDetail=" > : MISSION 2 \n > : Click On Barriers to Control Crossing. \n > : Pass 15 vehicles From Railway Line road Cross.";
-		}
-		if(mission==3)
-		{
-			 MissionDetail=" > : MISSION 3 \n > : Click On Barriers to Control Crossing. \n > : Pass 20 vehicles From Railway Line road Cross.";
-		}
-		if(mission==4)
-		{
-			 MissionDetail=" > : MISSION 4 \n > : Click On Barriers to Control Crossing. \n > : Pass 30 vehicles From Railway Line road Cross.";
-		}
-		if(mission==5)
-		{
-			 MissionDetail=" > : MISSION 5 \n > : Click On Barriers to Control Crossing. \n > : Pass 50 vehicles From Railway Line road Cross.";
-		}
-		if(mission==6)
-		{
-			 MissionDetail=" > : MISSION 6 \n > : Click On Barriers to Control Crossing. \n > : Pass 60 vehicles From Railway Line road Cross. Stop Train using Train Signals and Pass Ambulance Fast";
-		}
-		if(mission==7)
-		{
-			 MissionDetail=" > : MISSION 7 \n > : Click On Barriers to Control Crossing. \n > : Pass 70 vehicles From Railway Line road Cross.";
-		}
-		if(mission==8)
-		{
-			 MissionDetail=" > : MISSION 8 \n > : Click On Barriers to Control Crossing. \n > : Pass 80 vehicles From Railway Line road Cross. Stop Train using Train Signals and Pass Ambulance Fast";
-		}
-		if(mission==9)
-		{
-			MissionDetail=" > : MISSION 9 \n > : Click On Barriers to Control Crossing. \n > : Pass 100 vehicles From Railway Line road Cross.";
-		}
-		if(mission==10)
-		{
-			MissionDetail=" > : MISSION 10 \n > : Click On Barriers to Control Crossing. \n > : Pass 120 vehicles From Railway Line road Cross.";
+		// The sentence is built from the mission's row, so its vehicle count always matches the
+		// goal shown by SetMissionsData and SetTaskData.
+		MissionInfo info;
+		if(FindMission(mission,out info))
+		{
+			MissionDetail=" > : MISSION "+mission+" \n > : Click On Barriers to Control Crossing. \n > : Pass "+info.MaxVehicles+" vehicles From Railway Line road Cross.";
+			if(info.ExtraHelp!=null)
+			{
+				MissionDetail=MissionDetail+info.ExtraHelp;
+			}
 		}
 		// Depends on Panel_Help's child order: child 3 gets the mission text, and children 1 and 2
 		// are only recoloured.
